The sizing code of the HUD progress bar is hard to read and tune. Its tuning values are partly ordinary instance fields and partly bare numbers in the middle of expressions, the conversion from screen fractions to a sprite size is written out twice, and simple choices such as the lower bound and the visibility are spelled out as branches. Make the layout and animation code state plainly what each value means and what each step computes, so that adjusting the bar is safe. The bar must look, move, show and hide exactly as it does today.

The bar works in fractions of the screen and converts them to a sprite size by multiplying with Core.GraphicsEngine.ScreenSize. That idea is sound, but the code hides it. The height, maxSize and minSize values are private instance fields with initialisers, which suggests that each bar might change them while running, although they read as fixed tuning values. Three more values of the same sort never got a name: the -0.05f vertical offset, the 0.05f in front of the sine, and the 3 in front of the frame time.

The unnamed numbers are the worst part for whoever tunes the bar next. The figure 0.05 appears twice with unrelated meanings, once as a distance on screen and once as the strength of the pulsing. Anyone searching for one will find the other. I want each to be a private const with a short remark on what it scales, next to the three values that already have names. Making them const also lets the compiler enforce that nobody assigns them at run time.

The size conversion is the second awkward point. Both the loading code and the per-frame update build a Vector2 from a width and the height and multiply it by the screen size. If the height rule ever changes, both places have to follow, or the bar starts with one height and jumps to another on the first update. A small private SetBarWidth that takes the width fraction expresses the intent once. Loading calls it with MinSize and the update calls it with the interpolated value.

The third point is how the target width is found. The update assigns a local, overwrites it with a pulse and overwrites it again with a scale, so its meaning changes on every line. I prefer a private GetWantedSize that names the bounded progress and the pulse separately and returns their scaled sum. The order of arithmetic stays as it is: bound first, then add the pulse, then multiply by 0.85. Moving the bound to the end would look tidier, but it would flatten the pulse at low progress, which is a visible change.

For the bound itself, the ternary picks the minimum when the progress is below it and the progress otherwise, which is a plain maximum. I use Math.Max rather than MathHelper.Max. The present comparison is false for a NaN progress, so NaN passes through, and Math.Max is documented to return NaN as well; I would rather not rely on how the helper in the framework orders its comparison. A NaN progress is probably never produced, but a readability change should not alter the answer even there.

With a progress of 0.04 at time zero, the present lines select 0.1, add 0.05 times a sine of 0, and multiply by 0.85, which gives 0.085. The new method computes a progress of 0.1 and a pulse of 0, and returns the same 0.085. With a progress of 0.5 at a moment when the sine is 1, the present lines reach 0.55 and then 0.4675; the new method adds 0.5 and 0.05 and scales the sum to 0.4675. On a screen 1000 by 800, that fraction would be 467.5 wide with a height of 16 in either form, once the interpolation has arrived there.

One oddity deserves care. The initial width is 0.1 of the screen without the 0.85 scale, while the target for low progress is scaled, so the bar starts slightly wider than the 0.085 it heads for. It is tempting to tidy that up while naming things, but it would change the first frames. I therefore keep MinSize in both roles and say in its remark that it serves as the initial width and as the bound on the progress before pulsing.

The interpolation keeps its shape too. For a frame of 0.02 seconds, the weight handed to SmoothStep is 0.06 today, and with InterpolationSpeed at 3f it is still 0.06. SmoothStep clamps the weight, so a very long frame lands on the target rather than beyond it. The local called s becomes newSize, since a single letter says nothing beside currentsize and wantedSize.

Two smaller idioms belong to the same clean-up. The visibility branch sets a boolean to true or false depending on a comparison, so assigning the comparison directly says the same in one line and still writes the property on every update. The text placement in the constructor begins with a variable called position that actually holds the screen size and is then overwritten component by component. Naming it screenSize and building the position in one expression removes that misleading step, and the text size is still read after the scale is set.

Nothing that other code can reach changes: the constructor and the overrides keep their signatures, and everything renamed or introduced is private. If a test can be set up around the Core services, it should pin the target width for a progress below, at and above 0.1, the unscaled initial width, and the visibility both while playing and in another match state. Failing that, a look at the bar at the start of a match and during play probably covers the risk.

@@ -10,10 +10,13 @@
     {
         //sprites
         private TexturedElement progressBar;
-        //parameters
-        private float height = 0.02f; //carefully ajusted to the image of our progressbar
-        private float maxSize = 0.85f;
-        private float minSize = 0.1f;
+        //parameters, lengths are fractions of the screen size
+        private const float BarHeight = 0.02f; //carefully ajusted to the image of our progressbar
+        private const float BarOffsetY = -0.05f; //vertical position of the bar
+        private const float MaxSize = 0.85f; //scales the pulsing progress to a width
+        private const float MinSize = 0.1f; //initial width and lower bound of the progress before pulsing
+        private const float PulseAmplitude = 0.05f; //strength of the pulsing, relative to the progress
+        private const float InterpolationSpeed = 3f; //interpolation weight per second
 
         /// <summary>
         /// Creates a progressbar
@@ -26,10 +29,10 @@
             superSprite.Scale = Vector2.One * 0.6f;
             superSprite.Color = Color.Black;
             //position of text ajustments
-            Vector2 position = Core.GraphicsEngine.ScreenSize;
-            position.X = (position.X - superSprite.Size.X) / 2f;
-            position.Y = position.Y - superSprite.Size.Y;
-            superSprite.Position = position;
+            Vector2 screenSize = Core.GraphicsEngine.ScreenSize;
+            superSprite.Position = new Vector2(
+                (screenSize.X - superSprite.Size.X) / 2f,
+                screenSize.Y - superSprite.Size.Y);
 
 
             //We have to draw it before the 3d scene otherwise the it does not support transparency correctly
@@ -50,9 +53,9 @@
             progressBar.VerticalAlignment = VerticalAlignment.Middle;
             progressBar.HorizontalAlignment = HorizontalAlignment.Center;
             //position it bellow the text
-            progressBar.Position = new Vector2(0, -0.05f * Core.GraphicsEngine.ScreenSize.Y);
+            progressBar.Position = new Vector2(0, BarOffsetY * Core.GraphicsEngine.ScreenSize.Y);
             //set initial percent
-            progressBar.Size = new Vector2(minSize, height) * Core.GraphicsEngine.ScreenSize;
+            SetBarWidth(MinSize);
             base.LoadContent(state);
         }
 
@@ -62,32 +65,43 @@
             base.Draw(drawState);
         }
 
+        /// <summary>
+        /// Resizes the bar, its height is fixed
+        /// </summary>
+        /// <param name="width">width as a fraction of the screen width</param>
+        private void SetBarWidth(float width)
+        {
+            progressBar.Size = new Vector2(width, BarHeight) * Core.GraphicsEngine.ScreenSize;
+        }
+
+        /// <summary>
+        /// Gets the width the bar moves towards, as a fraction of the screen width
+        /// </summary>
+        /// <param name="updateState">UpdateState</param>
+        private float GetWantedSize(UpdateState updateState)
+        {
+            //without so small jumps
+            float progress = Math.Max(Core.ScoreEngine.progressPercent, MinSize);
+            float pulse = PulseAmplitude * (float)Math.Sin(updateState.TotalTimeSeconds);
+            return (progress + pulse) * MaxSize;
+        }
+
         public override UpdateFrequency Update(UpdateState updateState)
         {
             //get actual size
             float currentsize = progressBar.Size.X/ Core.GraphicsEngine.ScreenSize.X;
             
             //select size
-            float percent = Core.ScoreEngine.progressPercent; //actual position
-            float wantedSize = percent<minSize?minSize:percent;//without so small jumps
-            wantedSize += 0.05f * (float)Math.Sin(updateState.TotalTimeSeconds);
-            wantedSize *= maxSize;
+            float wantedSize = GetWantedSize(updateState);
                 
 
             //interpolated values
-            var s = MathHelper.SmoothStep(currentsize, wantedSize, 3 * updateState.DeltaTimeSeconds);
+            float newSize = MathHelper.SmoothStep(currentsize, wantedSize, InterpolationSpeed * updateState.DeltaTimeSeconds);
             
             //set size
-            progressBar.Size = new Vector2(s,height) * Core.GraphicsEngine.ScreenSize;
+            SetBarWidth(newSize);
 
-            if (Core.MatchManager.MatchState == MatchStateInfo.Playing)
-            {
-                IsVisible = true;
-            }
-            else
-            {
-                 IsVisible = false;
-            }
+            IsVisible = Core.MatchManager.MatchState == MatchStateInfo.Playing;
 
             return base.Update(updateState);
         }
